The restaurant supplemental questions each belong to a group, such as general rating or bed and breakfast, but this class only returns the active questions as one flat list. Anyone who needs a single group has to compare raw group numbers, and a question stored with an unrecognised number drops out of every group unnoticed. Callers should be able to get one group's questions, with or without the inactive ones, learn which groups have active questions, and find active questions that belong to no known group. Existing lookups, their results and order, and the stored data must stay as they are.

The question record carries its group as a plain number in QuestionGroup_ID, and the QuestionGroup enum beside it says what the numbers mean. Nothing in the class compares the two for a caller. GetQuestions() walks every record, keeps the active ones and returns them in one list, and the group plays no part in that. The only other lookups are FindQuestion and IsActive, which both work on a single Question_ID.

The need for groups is real in this program. The restaurant form has routines such as ClearAnswer, ClearQA and SelectAllNO that take a QuestionGroup, and it walks both QuestionsItem.Record and the list from GetQuestions(). Those loops probably compare QuestionGroup_ID with a cast enum value themselves. That comparison belongs next to the field and the enum, because it is a rule about this data and not about a form.

The second gap is quieter. QuestionGroup_ID is an Int32, so it can hold a number that no QuestionGroup has. Such a record, if active, still comes back from GetQuestions(), yet any code that filters by group skips it. The question is then loaded and active but shows up under no heading, and the class offers no way to notice that.

I start at the record. IsInGroup compares QuestionGroup_ID with the number of the group it is given, and HasKnownGroup asks Enum.IsDefined whether the number stands for a group at all. Everything else is built on these two, so the comparison of enum and number lives in one place. IsInGroup stays a pure comparison: a caller that deliberately casts 9 to QuestionGroup gets the records that hold 9, which is honest behaviour and needs no special case.

I make these methods and not properties on purpose. The numbers in QuestionGroup_ID are what gets stored, and the record is probably written and read by a serializer that looks at public fields and properties. A writable Group property could well turn into a second stored element next to QuestionGroup_ID. Methods add nothing to the public data of the record, so the stored form has no reason to move. For the same reason I leave QuestionGroup_ID as an Int32 and do not retype it as the enum; that would also break any caller that treats it as a number.

On the Questions class I add FindQuestions, which returns every record of one group whether active or not. Clearing the answers of a group is a case where the inactive questions probably matter too, since an old answer may still hang on a question that has since been switched off. Keeping this separate from the active list leaves that choice to the caller, and the documentation comment says plainly that inactive records are included.

IsGroupActive and GetActiveGroups answer the question a screen asks before it draws a section: is there anything to show here. GetActiveGroups runs over Enum.GetValues, which gives the values sorted by number, so the result goes from GeneralRating (1) to BedBreakfast (4) and not in the order the records happen to have. That makes the enum numbers meaningful for order as well as for storage, and I say so in the comment on the enum, because someone who renumbers them should know about both effects.

On the outer class, GetQuestions gains an overload that takes a group and keeps only the active records from FindQuestions. I choose an overload because it is the same request narrowed down, and a call with no argument still binds to the existing method. GetUngroupedQuestions filters the result of GetQuestions() by HasKnownGroup, so it can only contain questions that the flat list already returns.

Take four records as an example: question 10 in group 1, active; question 11 in group 4, inactive; question 12 in group 4, active; and question 13 with group number 9, active. Today GetQuestions() returns 10, 12 and 13, and a caller who wants bed and breakfast has to pick out 12 by comparing numbers. It also has no hint that 13 fits nowhere.

With the new lookups, GetQuestions(BedBreakfast) returns 12 alone, while FindQuestions(BedBreakfast) returns 11 and 12. GetActiveGroups returns GeneralRating and BedBreakfast, and GetUngroupedQuestions returns 13. GetQuestions() without an argument still returns 10, 12 and 13 in the same order, since its loop and its condition are untouched. If question 12 is switched off as well, GetQuestions(BedBreakfast) becomes an empty list and BedBreakfast leaves the active groups, but FindQuestions(BedBreakfast) still gives both records.

I consider building a dictionary from group to list once after loading, and decide against it. QuestionsItem can be replaced through its setter, and the records handed out are the live objects with public fields, so a prepared index could go stale without any signal. Walking the list on each call always reflects the present state, and a questionnaire of this kind is probably short enough that the repeated walk costs nothing anyone would feel.

Those live objects deserve a word in the comments. GetQuestions() already warns that changing a returned record changes the loaded set. With group lookups there is a further consequence: if someone writes a new QuestionGroup_ID into a returned record, the next group lookup finds it under the new group. I extend the existing comment to say that. I also note on QuestionsItem that every lookup reads the structure set there, and on FindQuestion that it searches across all groups, so nobody takes it for a group lookup.

An empty group gives an empty list and never null, which lets callers loop without a check. That differs from FindQuestion, where null means no match, but a list has a natural way to say nothing was found. I add no handling for a missing record list: GetQuestions() already depends on QuestionsItem and Record being set, and swallowing that only in the new lookups would make the class inconsistent with itself.

A test should pin down the four-record example, including the order within a group and the order of the active groups when the records are stored with group 4 before group 1. The most useful check is the whole picture: the active lists of all groups together with the ungrouped list must contain exactly the records of GetQuestions(), each one once. A second check should change QuestionGroup_ID on a returned record and confirm that it moves. Moving the form over to these lookups is a separate step, and nothing there has to change for this one.

@@ -5,7 +5,8 @@
 namespace OBTEDEX.Tags.Acord.Supplementals
 {
 	/// <summary>
-	/// This class controls the questions for the Supplemental Restaurant Questions
+	/// This class controls the questions for the Supplemental Restaurant Questions.
+	/// The active questions can be read as one list or one question group at a time.
 	/// </summary>
 	public class RestaurantQuestions
 	{
@@ -17,7 +18,8 @@
                 #region QuestionGroup enum
                 /// <summary>
                 /// The numbers are what QuestionGroup_ID stores, so renumbering them changes how
-                /// stored values are read.
+                /// stored values are read.  Groups are also reported in the order of these
+                /// numbers, from GeneralRating (1) to BedBreakfast (4).
                 /// </summary>
                 public enum QuestionGroup : int
                 {
@@ -29,6 +31,11 @@
                 #endregion
                 public Int32 Record_ID;
                 public Int32 Question_ID;
+                /// <summary>
+                /// The number of the QuestionGroup this question belongs to.  It is kept as
+                /// stored, so it can hold a number that no QuestionGroup has.  Use IsInGroup
+                /// and HasKnownGroup to test it.
+                /// </summary>
                 public Int32 QuestionGroup_ID;
                 public Boolean IsActive;
                 public String QuestionText;
@@ -51,6 +58,23 @@
                     IsActive = true;
                     QuestionText = "";
                 }
+
+                /// <summary>
+                /// Returns true if this question belongs to the given group, active or not.
+                /// </summary>
+                public bool IsInGroup(QuestionGroup group)
+                {
+                    return QuestionGroup_ID == (Int32)group;
+                }
+
+                /// <summary>
+                /// Returns true if QuestionGroup_ID is the number of a QuestionGroup.  A
+                /// question for which this is false is found under none of the groups.
+                /// </summary>
+                public bool HasKnownGroup()
+                {
+                    return Enum.IsDefined(typeof(QuestionGroup), QuestionGroup_ID);
+                }
             }
 
             #region QuestionsXMLRecord Property
@@ -101,6 +125,7 @@
             ///----------------------------------------------------------------------------
             /// <summary>
             /// This function looks up and returns a reference to the QuestionsRecord.
+            /// The search covers all question groups and includes inactive questions.
             /// </summary>
             /// <param name="Question_ID">
             /// This is the Question_ID used to look up the record.
@@ -122,6 +147,31 @@
                 }
                 // Null means no match, including when the list is empty.
                 return null;
+            }
+
+            ///----------------------------------------------------------------------------
+            /// <summary>
+            /// This function looks up all the questions of one group, including the
+            /// inactive ones.
+            /// </summary>
+            /// <param name="group">
+            /// This is the group whose questions are looked up.
+            /// </param>
+            /// <returns>
+            /// Returns the records in list order.  The list is empty if there are none.
+            /// </returns>
+            ///----------------------------------------------------------------------------
+            public List<QuestionsRecord> FindQuestions(QuestionsRecord.QuestionGroup group)
+            {
+                List<QuestionsRecord> list = new List<QuestionsRecord>();
+                foreach (QuestionsRecord record in m_Record)
+                {
+                    if (record.IsInGroup(group))
+                    {
+                        list.Add(record);
+                    }
+                }
+                return list;
             }
 
             ///----------------------------------------------------------------------------
@@ -150,6 +200,51 @@
                     return true;
                 }
                 return false;
+            }
+
+            ///----------------------------------------------------------------------------
+            /// <summary>
+            /// This function returns whether or not a group has any active question.
+            /// </summary>
+            /// <param name="group">
+            /// This is the group to check.
+            /// </param>
+            /// <returns>
+            /// Returns true if at least one question of the group is active.
+            /// </returns>
+            ///----------------------------------------------------------------------------
+            public bool IsGroupActive(QuestionsRecord.QuestionGroup group)
+            {
+                foreach (QuestionsRecord record in m_Record)
+                {
+                    if (record.IsActive && record.IsInGroup(group))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            ///----------------------------------------------------------------------------
+            /// <summary>
+            /// This function returns the groups that have at least one active question.
+            /// </summary>
+            /// <returns>
+            /// Returns each such group once, in the order of the group numbers.
+            /// </returns>
+            ///----------------------------------------------------------------------------
+            public List<QuestionsRecord.QuestionGroup> GetActiveGroups()
+            {
+                List<QuestionsRecord.QuestionGroup> groups = new List<QuestionsRecord.QuestionGroup>();
+                // Enum.GetValues sorts by number, so the order of the records does not matter.
+                foreach (QuestionsRecord.QuestionGroup group in Enum.GetValues(typeof(QuestionsRecord.QuestionGroup)))
+                {
+                    if (IsGroupActive(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+                return groups;
             }
 
             #endregion
@@ -163,7 +258,8 @@
 		#region public QuestionsItem Property
 		///----------------------------------------------------------------------------
 		/// <summary>
-		/// This property gets and sets the Questions structure.
+		/// This property gets and sets the Questions structure.  All the question and
+		/// group lookups of this class read the structure set here.
 		/// </summary>
 		///
 		///----------------------------------------------------------------------------
@@ -199,6 +295,12 @@
 
 	
 
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the active questions of all groups in list order, including those whose
+        /// group number matches no QuestionGroup.
+        /// </summary>
+        ///----------------------------------------------------------------------------
         public List<Questions.QuestionsRecord> GetQuestions()
         {
             List<Questions.QuestionsRecord> list = new List<Questions.QuestionsRecord>();
@@ -209,7 +311,51 @@
                 if (question.IsActive == true)
                 {
                     // The returned list is new, but it holds the same record objects, so changing
-                    // a returned record changes the loaded set.
+                    // a returned record changes the loaded set.  A new QuestionGroup_ID moves
+                    // the record to that group for every later group lookup.
+                    list.Add(question);
+                }
+            }
+            return list;
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the active questions of one group in list order.
+        /// </summary>
+        /// <param name="group">
+        /// This is the group whose questions are wanted.
+        /// </param>
+        /// <returns>
+        /// Returns the active records.  The list is empty if the group has none.
+        /// </returns>
+        ///----------------------------------------------------------------------------
+        public List<Questions.QuestionsRecord> GetQuestions(Questions.QuestionsRecord.QuestionGroup group)
+        {
+            List<Questions.QuestionsRecord> list = new List<Questions.QuestionsRecord>();
+            foreach (Questions.QuestionsRecord question in m_Questions.FindQuestions(group))
+            {
+                if (question.IsActive == true)
+                {
+                    list.Add(question);
+                }
+            }
+            return list;
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the active questions whose group number matches no QuestionGroup.  They
+        /// are part of GetQuestions() but are missing from the list of every group.
+        /// </summary>
+        ///----------------------------------------------------------------------------
+        public List<Questions.QuestionsRecord> GetUngroupedQuestions()
+        {
+            List<Questions.QuestionsRecord> list = new List<Questions.QuestionsRecord>();
+            foreach (Questions.QuestionsRecord question in GetQuestions())
+            {
+                if (question.HasKnownGroup() == false)
+                {
                     list.Add(question);
                 }
             }
